The calendar date picker jumps straight from three visible months to one as soon as its container is 1000 wide or less, so a medium-width container wastes space and hides the neighbouring month. Show two months when the container is wider than 700 and up to 1000. Above 1000 it should still show three, and at 700 or below one, redrawing only when the count changes.

OnUserStepContainerResize knows only two outcomes. A width of 1000 or less sets _visibleMonths to 1, and anything above sets it to 3. Each branch also checks that the count differs from the current one, so StateHasChanged runs only on a real switch. The cause of the wasted space is simply that no middle case exists: a container 990 wide is treated exactly like one that is 300 wide. Someone choosing a date near the end of a month then has to page forward, although a second month would fit beside the first.

The existing limit gives a fair measure for the new one. Three months are accepted from 1001 upwards, which is roughly 333 per month. Two months from 701 upwards get about 350 each, so the middle layout is no tighter than the three-month layout already in use. That is why I choose 700 and not a rounder but more cramped 600. I considered making the limits component parameters, but the present limit is a plain number inside this method and nothing here calls for tuning it per page, so a parameter would only add surface.

For the shape of the code, a third branch in the present style would need its own pair of bounds plus its own comparison with _visibleMonths, and the three conditions would have to be kept in step by hand. It is clearer to work out the wanted count from the width first, then compare it once with the current count and return early if they match. The switch reads from the widest case down, so each limit appears once. The method name, its JSInvokable attribute and its two int arguments must stay as they are, because the JS side calls it by name; height remains unused.

Take a picker showing three months whose container shrinks to 850. Today the first condition holds and the count becomes 1; with the new rule it becomes 2, with one redraw. If the container then shrinks to 600, the count goes to 1, the same as today. Growing from there to 1200 gives 3 under both rules. A further event at 820 while two months are already showing does nothing, so dragging a window edge does not cause repeated redraws. The starting value of 3 stays, so the picker looks the same until the first resize call arrives.

A test should pin the boundaries: 700 gives one month, 701 and 1000 give two, 1001 gives three, and a repeated call within the same band triggers no extra render. The picker component probably accepts any month count, but its layout with two months still has to be checked in a browser. The comments that describe a switch between one and three months, or between 3 and 1, become misleading and need to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Renders a static MudBlazor-based date picker bound to a CalendarDatePickerViewModel. Day and
  * month choices go to the model, and each day is drawn as blocked or with asterisk and underline
  * markers taken from the model's month overviews. After the first render it imports a JS
- * resize-listener module, which calls back into OnUserStepContainerResize to switch between one
+ * resize-listener module, which calls back into OnUserStepContainerResize to switch between one, two
  * and three visible months. The selected date and displayed month live in fields, seeded from the
  * model once per model through _calendarLoaded. Dispose releases the JS instance, the module and
  * the .NET reference in that order.
@@ -34,8 +34,8 @@
     public string UserStepContainerReference { get; set; } = string.Empty;
 
     /// <summary>
-    /// Number of months the picker shows; OnUserStepContainerResize switches it between 3 and 1 at
-    /// a container width of 1000.
+    /// Number of months the picker shows; OnUserStepContainerResize sets it to 3 above a container
+    /// width of 1000, to 2 above 700 and to 1 otherwise.
     /// </summary>
     private int _visibleMonths = 3;
     /// <summary>
@@ -174,24 +174,27 @@
     }
 
     /// <summary>
-    /// Called from JS by the name passed to "initialize"; a width of 1000 gives one month and 1001
-    /// gives three, and the checks skip re-rendering when the count is unchanged.
+    /// Called from JS by the name passed to "initialize"; a width of 700 gives one month, 701 to
+    /// 1000 gives two and 1001 gives three. Re-rendering is skipped when the count is unchanged.
     /// </summary>
     [JSInvokable]
     public void OnUserStepContainerResize(int width, int height)
     {
-        if (width <= 1000 && _visibleMonths != 1)
-        {
-            _visibleMonths = 1;
-            StateHasChanged();
+        // Both limits leave each month roughly the same room, about a third of 1000.
+        var visibleMonths = width switch
+        {
+            > 1000 => 3,
+            > 700 => 2,
+            _ => 1
+        };
+
+        if (visibleMonths == _visibleMonths)
+        {
             return;
         }
 
-        if (width > 1000 && _visibleMonths != 3)
-        {
-            _visibleMonths = 3;
-            StateHasChanged();
-        }
+        _visibleMonths = visibleMonths;
+        StateHasChanged();
     }
 
     private void OnDateChange(DateTime? newDate)
